On machines whose short date format contains spaces, the daily counter never gets past 1. The stored value is written correctly but rejected as malformed on the next read, so every report that day carries the same number. The counter should count up through the day under any short date format. An increment that runs across midnight should also not carry the old day's count into the new day. The stored text must keep its present form, values accepted today must stay accepted, and a malformed or outdated value must still restart the count at 1.

The counter lives in one settings string: today's short date, a space and the count. GetCounterNumber takes it apart with Split(' ') and accepts it only if the first piece parses to today and there are exactly two pieces. That second condition assumes the date has no space in it. The comment above the split says as much: a date format containing a space gives more than two parts and forces a reset.

The writing side makes no such assumption. SetCounterInFile formats the day with the "d" pattern of the current culture, and that pattern may contain spaces, either by the culture's own convention or because someone has customised the regional settings. The class then writes a value it refuses to read back. This is a disagreement between the two halves of the class, not damaged data.

Take a short pattern of the form d. M. yyyy on 4 March 2024, with "4. 3. 2024 2" stored. The split gives four pieces, the length test fails, fTempCountGood stays false, and the method stores "4. 3. 2024 1" and returns 1. IncrementCounterFile then gets 1 and stores 2, the next read resets again, and the day never leaves 1. The callers put GetCounterNumberString into their report file names, so those names all carry 001, which defeats the purpose of the number.

There is a second, smaller flaw in the increment. GetCounterNumber compares the stored date with DateTime.Today, and SetCounterInFile asks for DateTime.Today again when it writes. If midnight falls between the two, a count of 7 that was valid for the old day is stored as 8 under the new date. The new day then starts at 8, and nothing later detects it, because the entry looks perfectly valid.

The obvious cure for the spaces would be a fixed date format or a different separator. I rule that out because the string is persisted: a value saved earlier in the day would stop being recognised, and an older installation sharing the settings would probably misread the new form. The text is unambiguous as it stands, since the count is an integer written without spaces. It always follows the last space, whatever the date before it looks like.

So reading moves into ReadCountOfDay, which cuts at LastIndexOf(' '). Everything before that position is the date and everything after it is the count. For "4. 3. 2024 2" this gives "4. 3. 2024" and "2". For "3/4/2024 4" under a month-first culture it gives "3/4/2024" and "4", the same two pieces the split yields, so the ordinary case still returns 4.

Cutting at the last space is not quite enough, because it loosens what counts as well formed. Suppose the value is truncated to "4. 3. 2024", with no count. The last space now separates "4. 3." from "2024", and a lenient parser could well read the first part as 4 March of the current year. The counter would then jump to 2024, where the present code resets. I want a damaged value to keep restarting the count.

For that reason IsDateOfDay first compares the date text with the exact text this class writes for the day. Only a date without any space gets the second chance of DateTime.TryParse, which is the test applied today. In the truncated example "4. 3." differs from "4. 3. 2024" and contains a space, so it is rejected and the count goes back to 1. The exact comparison has another benefit: it does not depend on the culture's parser understanding its own short pattern when that pattern contains unusual text.

Keeping the TryParse route matters for compatibility. A value such as "2024-03-04 5" written under one culture may still be read as today under another, and the present code accepts it in that case. Comparing only the exact text would drop such values and restart the count for no good reason. With both routes, everything the old test accepts still passes, and the additions are entries whose date text is precisely what the class would write for that day.

For the midnight problem the day becomes an argument. IncrementCounterFile takes DateTime.Today once, asks for the count of that day, and passes the same day to SetCounterInFile. With "3/4/2024 7" stored and midnight striking halfway through, the result is "3/4/2024 8", which the next read on 5 March rejects as old and replaces with 1. That is the restart the class promises.

The increment also stops going through GetCounterNumber. When no valid count exists, ReadCountOfDay returns false but hands back 1, so the first increment of a new day stores 2 directly. The stored outcome is the same as now, where 1 is saved first and immediately overwritten by 2, but there is one save instead of two. GetCounterNumber keeps its own reset, because a plain read of an outdated value is expected to leave a valid entry behind.

The formatting of the date goes into FormatEntryDate, shared by the writer and the exact comparison. If each side had its own "d" call, somebody could later change one and bring back the very disagreement I am removing. The remark about culture changes belongs there as well, and it remains true: switching regional settings during the day can still make the stored date unrecognisable and restart the count. Trying several cultures would be worse, since a day and month that swap places could make an old entry pass as today's.

The public methods keep their names, signatures and meaning, so the report code that reads the number, writes its file and then increments needs no change. Those are still separate calls, and each looks at the calendar for itself, so a report that straddles midnight may still see two different days between them. Solving that would need a different contract with the callers, and I leave it alone. Some comments need correcting too: the summary at the top should say where the count stands, and the list of reset causes should speak of a missing space instead of a wrong part count.

A test should set the current culture to one whose ShortDatePattern is d. M. yyyy, start from an empty setting, and check that a read gives 1 and that two increments then give 2 and 3. It should also pin the resets: yesterday's date, a missing count, a non-numeric count, and the truncated spaced date, each returning 1 and storing 1. A pattern without spaces should go through the same sequence to show that nothing changes there. The midnight case is harder to pin down because the day comes from DateTime.Today, but calling the reading helper with yesterday's date against an entry dated today at least checks that the day passed in decides.

@@ -1,8 +1,9 @@
 /*
  * Keeps a counter that restarts each day, stored in the application settings as the current short
- * date, a space and the count. GetCounterNumber reads and checks the stored value. If the value is
- * malformed or from another day, it stores 1 and returns 1. IncrementCounterFile stores the value
- * it reads plus one. Each access reloads the settings, so that stored string is the only state the
+ * date, a space and the count. The date may contain spaces itself, so the count stands behind the
+ * last one. GetCounterNumber reads and checks the stored value. If the value is malformed or from
+ * another day, it stores 1 and returns 1. IncrementCounterFile stores the day's count plus one.
+ * Each access reloads the settings, so that stored string is the only state the
  * calls share. Separate helpers read and write text to a file, log each exception they catch and
  * report it as an eResult code.
  */
@@ -66,6 +67,49 @@
 			return nRet;
 		}
 
+		/// <summary>
+		/// Reads the count stored for dtDay. The count stands behind the last space, because the
+		/// short date of some cultures contains spaces itself. Returns false and a count of 1 if
+		/// the stored value is malformed or belongs to another day.
+		/// </summary>
+		private bool ReadCountOfDay(DateTime dtDay, out int nCount)
+		{
+			string	strIn = string.Empty;
+			int	nStored = 0;
+
+			nCount = 1;
+			if (ReadTheDailyCounterSetting(out strIn) != 0)
+				return false;
+
+			int	nPos = strIn.LastIndexOf(' ');
+			if ( (nPos < 0) || !IsDateOfDay(strIn.Substring(0, nPos), dtDay) )
+				return false;
+			if (!Int32.TryParse(strIn.Substring(nPos + 1), out nStored))
+				return false;
+
+			nCount = nStored;
+			return true;
+		}
+
+		/// <summary>
+		/// True if strDate is dtDay exactly as this class writes it. A date without spaces may also
+		/// have any other form that the current culture reads as dtDay.
+		/// </summary>
+		private bool IsDateOfDay(string strDate, DateTime dtDay)
+		{
+			DateTime	dt;
+
+			if (strDate == FormatEntryDate(dtDay))
+				return true;
+
+			// With spaces only the exact text counts. Otherwise "4. 3. 2024" without a count
+			// could pass as the date "4. 3." and the count 2024.
+			if (strDate.IndexOf(' ') >= 0)
+				return false;
+
+			return DateTime.TryParse(strDate, out dt) && (dt == dtDay);
+		}
+
 
 		/// <summary>
 		/// On success strOut gets the whole file text. On any caught exception strOut stays empty
@@ -147,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// The date part of the stored value, in the current culture's short pattern. It is checked
+		/// with the current culture too, so a culture change can make the stored value fail the
+		/// check and reset the count.
+		/// </summary>
+		private string FormatEntryDate(DateTime dtDay)
+		{
+			return dtDay.ToString("d");
+		}
+
+		/// <summary>
 		/// Returns NONE on success, or the WTDCF code for the caught exception after logging its
 		/// message and stack trace.
 		/// </summary>
@@ -211,29 +265,10 @@
 		/// </summary>
 		public int GetCounterNumber()
 		{
-			DateTime dt;
 			int nCount = 0;
-			bool	fTempCountGood = false;
-			string strIn = string.Empty;
-
-
-			int nResult = ReadTheDailyCounterSetting(out strIn);
-			if(nResult == 0)
-			{
-				// Example: "<today's date> 4" splits into two parts and yields 4. A date format
-				// that contained a space would give more than two parts and force a reset.
-				string [] aVals = strIn.Split(' ');
-               	if(DateTime.TryParse(aVals[0], out dt))
-               	{
-                    // A date from an earlier day fails this test, which restarts the count.
-                    if( (dt == DateTime.Today) && (aVals.Length == 2) )
-                    {
-                    	fTempCountGood = Int32.TryParse(aVals[1], out nCount);
-                    }
-				}
-			}
-
-			// Covers an unparsable date, an old date, a wrong part count or a non-numeric count.
+			bool	fTempCountGood = ReadCountOfDay(DateTime.Today, out nCount);
+
+			// Covers a missing space, an unparsable date, an old date or a non-numeric count.
 			// Storing today with 1 makes the next read valid.
 			if(!fTempCountGood)
 			{
@@ -253,24 +288,27 @@
 
 		private void ResetCounterFile()
 		{
-			SetCounterInFile(1);
-		}
-
-		/// <summary>
-		/// Reads, then writes. On the first call of a new day, GetCounterNumber stores 1 and this
-		/// method then stores 2.
+			SetCounterInFile(1, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Reads, then writes once. The same day serves for the check and for the stored date, so
+		/// midnight in between cannot carry the old day's count into the new day. Without a valid
+		/// count for the day, as on the first call of a new day, this stores 2.
 		/// </summary>
 		public void IncrementCounterFile()
 		{
-			SetCounterInFile(GetCounterNumber() + 1);
-		}
-
-		private void SetCounterInFile(int nValue)
-		{
-			// The date is formatted with the current culture's short pattern and parsed back with
-			// the current culture. A culture change can therefore make the stored value fail the
-			// check and reset the count.
-			string strOut = DateTime.Today.ToString("d") + " " + nValue.ToString();			
+			DateTime	dtToday = DateTime.Today;
+			int	nCount = 0;
+
+			// The result can be ignored: nCount is 1 when there is no valid count.
+			ReadCountOfDay(dtToday, out nCount);
+			SetCounterInFile(nCount + 1, dtToday);
+		}
+
+		private void SetCounterInFile(int nValue, DateTime dtDay)
+		{
+			string strOut = FormatEntryDate(dtDay) + " " + nValue.ToString();
 			WriteTheDailyCounterSetting(strOut);
 		}
 	}
